A job batch schedule record whose minimum weight is greater than its maximum passes validation today, although no package can meet such limits. Validation should reject that contradiction and point at both weights. Records with a maximum of zero must stay valid, as must ordinary assignment and parsing.

MaxWeight and MinWeight are two independent int properties with no validation attribute on either, and the class only derives from YapDigiAbstractFile. Nothing declared here compares them, so a validator has no reason to object to a pair that contradicts itself. With MinWeight 500 and MaxWeight 200, neither property yields a validation error, yet no weight is both at least 500 and at most 200.

A Range attribute on each property does not solve this, because it compares one value with constants and I need to compare two properties. Throwing from a setter is worse: the CSV decoding job assigns MaxWeight straight from int.Parse, and a setter check would make the result depend on which weight is assigned first. Implementing IValidatableObject puts the rule where DataAnnotations expects cross-property checks, and leaves both properties as plain auto-properties. I implement it explicitly so that it adds no public Validate member to the class and does not collide by name with anything the base class may have. Whether the base class already implements that interface still has to be checked, since this implementation would then take its place.

Zero needs care. A new record has both weights at 0, and a MaxWeight of 0 probably means that no upper limit is set. I therefore skip the comparison when MaxWeight is 0, so MinWeight 100 with MaxWeight 0 still gives no error. Equal weights also stay valid, because only a strictly greater minimum fails. For 500 and 200 the new check yields one ValidationResult naming MinWeight and MaxWeight; for 200 and 500 it yields none.

The validator calls this method only once the attribute checks have passed, so a test needs otherwise valid batch and job numbers, or the weight error never appears. Tests should pin down the reversed pair with both member names, the equal pair, the zero maximum, and that assigning a reversed pair does not throw. Code that already runs the validator will see the new error for reversed weights, which is the intended difference.

@@ -6,11 +6,12 @@
 namespace Synenia.Driver.YapDigiFiles
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Synenia.Driver.YapDigiFiles.Enums;
 
     [Serializable]
-    public class YapDigiJobBatchScheduleFile : YapDigiAbstractFile
+    public class YapDigiJobBatchScheduleFile : YapDigiAbstractFile, IValidatableObject
     {
         public YapDigiJobBatchScheduleFile()
         {
@@ -91,5 +92,19 @@
         public int MinWeight { get; set; }
 
         public int LabelSizeNumber { get; set; }
+
+        /// <summary>
+        /// Rejects a minimum weight above the maximum. A maximum of 0 is taken as not set and is
+        /// not compared. Like the Range limits, this is checked only when a validator runs.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.MaxWeight != 0 && this.MinWeight > this.MaxWeight)
+            {
+                yield return new ValidationResult(
+                    "MinWeight must not be greater than MaxWeight.",
+                    new[] { "MinWeight", "MaxWeight" });
+            }
+        }
     }
 }
